A polygon read as a surface hands over its exterior only when that is a LinearRing, and its fresh-list interiors only when each has a Ring. The other boundary form fails with a null reference. Both forms should be delivered, with unchanged results for polygons that work today.

FillExterior calls GetSimpleLineString directly on ExteriorLinearRing, and its own comment admits that the ring must exist. The FillInteriorGeometryList variant that creates a list per interior does the opposite: it goes through interior.Ring and calls FillGeometryList on it without asking whether the interior holds that kind of ring. So the two members assume different boundary forms, and a polygon bounded entirely by one form can trip over one of them. Polygons are created from XML both as surface members and as standalone geometries, so the file being read decides which form arrives.

I want each member to keep its present route when the ring it expects is there, and otherwise to let the exterior or interior fill the list through its own FillGeometryList. Sending everything through FillGeometryList would be shorter, but for a LinearRing exterior it might not produce the single line string that FillExterior adds today, and consumers may depend on that entry. Skipping an unexpected ring would be worse, because a boundary or a hole would silently vanish. That FillGeometryList on the exterior and interior handles both forms is probably so, and still has to be checked.

Take an exterior whose ExteriorLinearRing is null because it is bounded by a Ring: now the call throws a NullReferenceException, afterwards the exterior fills the passed list. With a LinearRing exterior, one line string is added before and after. Likewise, an interior whose Ring is null throws during enumeration now, and afterwards yields its own freshly filled list; one with a Ring is filled exactly as before.

A polygon with no exterior at all still fails in FillExterior, since there is nothing to deliver. Null interiors still yield nothing, and enumeration stays lazy. A test should pin down both boundary forms for both members: one entry for a LinearRing exterior, and one separate list per interior. The comments on ring handling need to follow the new behaviour.

@@ -76,8 +76,17 @@
 		}
 		void Igml_Surface.FillExterior(SimpleGeometryList simpleGeometryList)
 		{
-			// Adds the exterior ring's line string as a single entry, so the ring must exist.
-			simpleGeometryList.Add(ExteriorLinearRing.GetSimpleLineString());
+			// A LinearRing is added as its line string, a single entry; with any other ring the
+			// exterior fills the list itself. The exterior must exist.
+			gml_LinearRing linearRing = ExteriorLinearRing;
+			if (linearRing != null)
+			{
+				simpleGeometryList.Add(linearRing.GetSimpleLineString());
+			}
+			else
+			{
+				exterior.FillGeometryList(simpleGeometryList);
+			}
 		}
 		IEnumerable<SimpleGeometryList> Igml_Surface.FillInteriorGeometryList(SimpleGeometryList simpleGeometryList)
 		{
@@ -100,11 +109,19 @@
 			{
 				foreach (gml_interior interior in interiors)
 				{
-					// A fresh list per interior, filled through the interior's Ring, so yielded
-					// lists stay valid after the loop moves on; nothing runs until the sequence is
-					// enumerated, and nothing is yielded when interiors is null.
+					// A fresh list per interior, filled through its Ring or, without one, by the
+					// interior itself, so yielded lists stay valid after the loop moves on; nothing
+					// runs until the sequence is enumerated, and nothing is yielded when interiors
+					// is null.
 					SimpleGeometryList simpleGeometryList = new SimpleGeometryList();
-					interior.Ring.FillGeometryList(simpleGeometryList);
+					if (interior.Ring != null)
+					{
+						interior.Ring.FillGeometryList(simpleGeometryList);
+					}
+					else
+					{
+						interior.FillGeometryList(simpleGeometryList);
+					}
 					yield return simpleGeometryList;
 				}
 			}
